EMD refund history entries that show refund state are hard to read. When an EMD is not refunded, its error runs straight on from the status, and without an error the next EMD follows with no blank line. When an EMD is not processed, the same error is printed twice. With several EMDs, nobody can tell how many went through without reading every block.

Give each failed EMD one complete status line that states its error once, or ends in a full stop. Open a stateful list of several EMDs with a count per outcome. Lists without state, and a refunded EMD's own text, stay as they are.

DisplayEmdsToRefund writes one block per EMD, and with showState it adds a status to each. The status comes from an if/else chain, and after the chain a separate check writes an "Error: " line whenever Error has text, whatever the status was. The two parts do not know about each other, and that is where the bad output comes from.

The clearest case is Refunded being false. That branch uses Append for "\tNot refunded" and never ends the line. With Error set to "COUPON USED", the present lines give "\tNot refundedError: COUPON USED", which reads like a typing mistake. The existing comment even describes this behaviour, so it is known, but it does not help the person reading the history.

The same branch goes wrong in a quieter way when there is no error. The AppendLine that closes each block is meant to leave a blank line between EMDs, but here it only ends the unfinished status line. The next EMD then starts directly below, while every other status leaves a gap. In a long list the blocks run into each other exactly where a refund has failed.

The not-processed branch has the opposite fault. With Refunded unset and Error set to "TIMEOUT", it writes "\tNot processed: TIMEOUT", and then the trailing check writes "Error: TIMEOUT" below it. The second line adds nothing, and with a long message from the booking system it doubles the text of the block.

Beyond the layout, a list with state has no overview. I know that the error and result entries both call this method with state switched on, and those are the entries someone opens to find out what happened to a batch. At present that person has to scan all the blocks and count. A single opening line such as "EMDs: 3, refunded: 1, not refunded: 1, not processed: 1" answers the first question at once.

The smallest repair would be to turn the one Append into AppendLine and stop there. That fixes the run-on text but leaves the doubled error, and it gives the count nothing to build on. If I counted with a second copy of the conditions, the opening line and the blocks could drift apart the next time somebody adjusts one of them. So I want a single place that decides the outcome of an EMD, and both the counting and the printing should ask it. GetOutcome does that and returns a small private enum.

The order of the tests matters, and I keep it exactly. Refunded being true wins first. NothingToRefund counts only when Error is blank. After that, Refunded being false means not refunded, and whatever is left is not processed. An EMD flagged NothingToRefund that also carries an error therefore still falls through to one of the two failure statuses, as it does today. The present chain splits not processed into a variant with an error and one without, but that is a difference in wording and not in outcome, so one enum value covers both.

For the two failure statuses the error is the reason, so it belongs on the status line after a colon. "COUPON USED" now gives "\tNot refunded: COUPON USED", and "TIMEOUT" gives "\tNot processed: TIMEOUT" and nothing more. Without an error both end in a full stop and a line break, so a bare "Not refunded" gains its stop and the blank line after the block comes back. The plain "Not processed." text comes out as it does now.

A refunded EMD that also has an error is different. There the money has gone back and the error is a separate fact, so folding it into the status would confuse the two. I keep the "Error: " line beneath the status for that case only. The nothing-to-refund status can never carry an error, because its test excludes one, so it needs no handling of its own.

The opening line appears only when state is asked for and the array holds more than one EMD. For a single EMD the status already says everything, and an empty array should go on producing nothing. Outcomes with a zero count are left out, so a fully successful pair reads "EMDs: 2, refunded: 2". I place the line before the blocks and follow it with a blank line. Callers may write a heading into the same builder first, and the summary then sits naturally below it. The office-error entry calls the method without state, so its text does not change at all.

The method signature stays as it is, so callers need no attention. The outcome is worked out twice per EMD when the summary is written, but it is only a few property checks and the lists are probably short. Counting needs System.Linq, which means one more import. The comments that describe the status order and the error line would become false, so the order moves to a note beside GetOutcome, and the summary of the public method mentions the opening counts. The history text is probably built from the saved data each time an entry is opened, in which case older entries will show the new layout too; that still has to be checked, but it would be welcome.

A test should pin down the text for each outcome with and without an error, and above all that an error appears exactly once for the two failure statuses. It should check that a not-refunded EMD without an error is followed by a blank line before the next one, and that a refunded EMD with an error keeps its separate "Error: " line. For the counts, a mixed list should show only the outcomes present and add up to the total, a single EMD should have no opening line, and the same list without state should have neither counts nor statuses. One case with NothingToRefund and an error together is worth adding, since it guards the order of the tests.

@@ -2,8 +2,10 @@
  * Records the ready-for-EMD-refund history entry, with id 5406 in the Info class, and holds the
  * shared text layout for lists of EmdToRefund. Recording goes through the base FastRecord path and
  * returns void or a plain Task. DisplayEmdsToRefund is public and static so that the office-error
- * and result entries can print the same EMD blocks, with or without refund state.
+ * and result entries can print the same EMD blocks, with or without refund state. With refund
+ * state, a list of several EMDs opens with a count of each outcome.
  */
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Text;
@@ -62,12 +64,17 @@
 
         /// <summary>
         /// Appends to the caller's builder instead of returning text, so callers can write a
-        /// heading first. A null array appends nothing.
+        /// heading first. A null array appends nothing. With showState, each EMD gets its refund
+        /// status, and a list of more than one EMD starts with a line of counts per outcome.
         /// </summary>
         public static void DisplayEmdsToRefund(StringBuilder sb, EmdToRefund[] ticketsToRefund, bool showState)
         {
             if (ticketsToRefund == null)
                 return;
+
+            // The status of a single EMD already says everything the counts would.
+            if (showState && ticketsToRefund.Length > 1)
+                AppendOutcomeSummary(sb, ticketsToRefund);
 
             foreach (var refund in ticketsToRefund)
             {
@@ -76,12 +83,12 @@
                 if (!string.IsNullOrWhiteSpace(refund.WaiverCode))
                     sb.AppendFormat("Waiver code: {0}\n", refund.WaiverCode);
 
-                // With showState, only the first matching status is written. The order is:
-                // refunded, with an amount or a full stop; nothing to refund and no error;
-                // Refunded false; not processed with the error; plain not processed.
+                // With showState, exactly one status line is written, chosen by GetOutcome.
                 if (showState)
                 {
-                    if (refund.Refunded == true)
+                    var outcome = GetOutcome(refund);
+
+                    if (outcome == RefundOutcome.Refunded)
                     {
                         sb.Append("\tRefunded");
 
@@ -94,23 +101,61 @@
 
                         sb.AppendLine();
                     }
-                    else if (refund.NothingToRefund && string.IsNullOrWhiteSpace(refund.Error))
+                    else if (outcome == RefundOutcome.NothingToRefund)
                         sb.AppendLine("\tNothing to refund due to 0 value");
-                    else if (refund.Refunded == false)
-                        sb.Append("\tNot refunded");
-                    else if (!string.IsNullOrWhiteSpace(refund.Error))
-                        sb.Append("\tNot processed: ").AppendLine(refund.Error);
                     else
-                        sb.AppendLine("\tNot processed.");
+                    {
+                        // For a failed EMD the error is the reason, so it ends the status line.
+                        sb.Append(outcome == RefundOutcome.NotRefunded ? "\tNot refunded" : "\tNot processed");
 
-                    // An "Error:" line follows any status whenever Error has text. Because "Not
-                    // refunded" ends without a newline, that error text continues on the same
-                    // line.
-                    if (!string.IsNullOrWhiteSpace(refund.Error))
+                        if (string.IsNullOrWhiteSpace(refund.Error))
+                            sb.AppendLine(".");
+                        else
+                            sb.Append(": ").AppendLine(refund.Error);
+                    }
+
+                    // A refunded EMD can still carry an error, which gets a line of its own.
+                    if (outcome == RefundOutcome.Refunded && !string.IsNullOrWhiteSpace(refund.Error))
                         sb.Append("Error: ").AppendLine(refund.Error);
                 }
                 sb.AppendLine();
             }
+        }
+
+        private enum RefundOutcome { Refunded, NothingToRefund, NotRefunded, NotProcessed }
+
+        // The first matching test decides. An EMD marked as nothing to refund counts as such only
+        // when it has no error.
+        private static RefundOutcome GetOutcome(EmdToRefund refund)
+        {
+            if (refund.Refunded == true)
+                return RefundOutcome.Refunded;
+
+            if (refund.NothingToRefund && string.IsNullOrWhiteSpace(refund.Error))
+                return RefundOutcome.NothingToRefund;
+
+            return refund.Refunded == false ? RefundOutcome.NotRefunded : RefundOutcome.NotProcessed;
+        }
+
+        private static void AppendOutcomeSummary(StringBuilder sb, EmdToRefund[] refunds)
+        {
+            var outcomes = refunds.Select(GetOutcome).ToArray();
+
+            sb.Append("EMDs: ").Append(outcomes.Length);
+            AppendOutcomeCount(sb, outcomes, RefundOutcome.Refunded, "refunded");
+            AppendOutcomeCount(sb, outcomes, RefundOutcome.NothingToRefund, "nothing to refund");
+            AppendOutcomeCount(sb, outcomes, RefundOutcome.NotRefunded, "not refunded");
+            AppendOutcomeCount(sb, outcomes, RefundOutcome.NotProcessed, "not processed");
+            sb.AppendLine().AppendLine();
+        }
+
+        // Outcomes that do not occur are left out of the line.
+        private static void AppendOutcomeCount(StringBuilder sb, RefundOutcome[] outcomes, RefundOutcome outcome, string label)
+        {
+            int count = outcomes.Count(o => o == outcome);
+
+            if (count > 0)
+                sb.AppendFormat(", {0}: {1}", label, count);
         }
 
         public class Data
